When a program hooks the reporting events and its handler itself fails, for instance because the error form cannot open, the report is lost. `DisplayError`, `DisplayInfo` and `DisplayQuestion` let the handler's exception out to the caller, so the original message is shown nowhere, and code that was only reporting a problem breaks with an unrelated one. A failing handler should not cost us the report: it should reach the user or the trace just as it does when nothing is hooked, a question included, and the handler's own failure should be traced so it can be diagnosed.

All three reporting methods have the same shape. Each copies its event into a local, and if something is hooked it calls the handler and is finished. Only when nothing is hooked does it go on to the trace line and, with a message loop running, to a message box. The hooked path has no protection at all, so whatever the handler throws goes straight through to whoever called the reporting method.

That matters more here than in most event code, because of when these methods are called. `DisplayError` typically sits inside a catch block, where the caller has already dealt with the failure and only wants it told to someone. If the handler throws there, the new exception replaces the one being reported. The add-in hooks handlers that belong to an error form, and a form can fail for reasons unrelated to the report, such as a missing window handle or a call from the wrong thread.

Take `DisplayError(new InvalidOperationException("Disk full"), "Saving: ")` with a handler that throws an `ObjectDisposedException`. Under the present lines `handler(args)` throws, the `return` is never reached, neither is the `Trace.WriteLine` below it, and the caller receives an `ObjectDisposedException`. The text "Saving: Disk full" appears nowhere. With the new lines the disposal failure is traced first, then control falls out of the `if` block into the existing path, which traces "ErrMod: Saving: Disk full" with the exception text and goes on to the message loop check. The caller simply carries on.

The fallback I want already exists: it is what happens when no handler is hooked. So the smallest honest rule is that a handler that throws counts as absent. I put the call and its `return` inside a `try`, and the `catch` records the failure and does nothing else, which lets execution reach the lines that already serve the unhooked case. No second message box routine is needed, and the two paths cannot drift apart.

For a question the same rule needs a little more thought, because an answer has to come back. Say `DisplayQuestion("Overwrite?")` is called and the handler throws. Today the caller gets the exception. Afterwards, the question is traced and, without a message loop, the answer is `ddbCancel`, which the method already gives when there is nobody to ask. With a loop, the user is asked by the ordinary box instead. I would not invent a different answer for this case, since Cancel is the one that commits to nothing.

I catch `Exception` rather than a short list of types, since the handler is outside code and there is no telling what a form may throw. Swallowing it silently would be wrong, though, because a broken error form would then go unnoticed. A small private method, `TraceHandlerFailure`, writes the event's name and the full exception, so the trace shows both the lost handler and the report that follows it. In the two methods that pass a title I read `ExecutingAppName` before the `try`, so a failure in that property is not blamed on the handler and still surfaces as it does now.

The events are multicast, and that leaves one edge. If two handlers are hooked and the second throws, the first has already done its work, and the report then also takes the fallback path, so a user may see the same message twice. Walking the invocation list to call every handler separately would avoid some of that, but it raises the question of whether one success out of two is enough, and for questions whose answer wins. Seeing a message twice is a far smaller fault than never seeing it, so I keep the single call.

Another limit is that `Application.MessageLoop` speaks for the current thread only. A worker thread whose handler fails because it touches a form from the wrong thread will therefore get trace lines and no box. That is what a worker thread gets today with nothing hooked, and it is still better than an unexpected exception there. Changing how threads are treated would be a separate decision.

Callers whose handlers work notice nothing: the call, its arguments and the returned answer are the same, which covers the handlers I know of in the tests, as they only record what they receive or return a fixed answer. What does change is that a handler can no longer use an exception to stop the caller. A test that asserts inside a handler would now have its failure traced instead of raised, so it is worth checking that none does so. The class summary and the summary of `DisplayQuestion` need to state the new rule.

Tests should hook a throwing handler on each event in turn, on a thread without a message loop, and unhook it afterwards. For `DisplayError` and `DisplayInfo` they should pin down that nothing escapes and that a trace listener receives both the handler's exception and the original text. For `DisplayQuestion` they should check that the answer is `ddbCancel`. One more case with a handler that returns `ddbYes` should confirm that its answer still comes back and that nothing is traced.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Reporting errors, information and questions to the user. A program with a user interface
     /// hooks the events (its error form shows them); without handlers a running window loop gets a
-    /// message box and anything else (services, tests) gets a trace line.
+    /// message box and anything else (services, tests) gets a trace line. A handler that throws is
+    /// traced and then treated as absent, so the report is not lost and the caller never gets the
+    /// handler's own exception.
     /// </summary>
     public static class ErrMod
     {
@@ -102,6 +104,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Traces that a handler of the event sEvent threw exHandler; the caller goes on as if
+        /// there were no handler.
+        /// </summary>
+        private static void TraceHandlerFailure(string sEvent, Exception exHandler)
+        {
+            Trace.WriteLine(ME_NAME + ": the handler of " + sEvent + " failed" + System.Environment.NewLine + exHandler);
+        }
+
         public static void DisplayError(Exception ex)
         {
             DisplayError(ex, string.Empty);
@@ -114,8 +125,15 @@
             DGErrorEventHandler handler = Error;
             if (handler != null)
             {
-                handler(args);
-                return;
+                try
+                {
+                    handler(args);
+                    return;
+                }
+                catch (Exception exHandler)
+                {
+                    TraceHandlerFailure("Error", exHandler);
+                }
             }
             Trace.WriteLine(ME_NAME + ": " + args.Message + (ex == null ? string.Empty : System.Environment.NewLine + ex));
             if (Application.MessageLoop)
@@ -129,8 +147,16 @@
             MessageRelayEventHandler handler = MessageRelay;
             if (handler != null)
             {
-                handler(sMessage, DG.Environment.Common.ExecutingAppName);
-                return;
+                string sTitle = DG.Environment.Common.ExecutingAppName;
+                try
+                {
+                    handler(sMessage, sTitle);
+                    return;
+                }
+                catch (Exception exHandler)
+                {
+                    TraceHandlerFailure("MessageRelay", exHandler);
+                }
             }
             Trace.WriteLine(ME_NAME + ": " + sMessage);
             if (Application.MessageLoop)
@@ -138,13 +164,24 @@
         }
 
         /// <summary>
-        /// Asks the user sQuestion (Yes, No, Cancel). Without anyone to ask, the answer is Cancel.
+        /// Asks the user sQuestion (Yes, No, Cancel). Without anyone to ask, the answer is Cancel;
+        /// a handler that throws gives no answer, so the question is then asked as without one.
         /// </summary>
         public static DGDialogButton DisplayQuestion(string sQuestion)
         {
             QuestionRelayEventHandler handler = QuestionRelay;
             if (handler != null)
-                return handler(sQuestion, DG.Environment.Common.ExecutingAppName);
+            {
+                string sTitle = DG.Environment.Common.ExecutingAppName;
+                try
+                {
+                    return handler(sQuestion, sTitle);
+                }
+                catch (Exception exHandler)
+                {
+                    TraceHandlerFailure("QuestionRelay", exHandler);
+                }
+            }
             Trace.WriteLine(ME_NAME + ": " + sQuestion);
             if (!Application.MessageLoop)
                 return DGDialogButton.ddbCancel;
